Tapping "calibrate" on the guide's last slide does not handle a failed launch. If no calibration program sits beside the guide, or the file is missing, a message appears and the guide then closes anyway, leaving the user with nothing. If starting the program fails in another way, the guide crashes. One example is the user cancelling the elevation prompt. After any failed launch the guide should stay open on the last slide, show the reason and let the user try again. A calibration program copied in after the guide opened should be found on the next attempt.

Today endWizard calls runCalibrationApp with the path found once in the constructor, and then, because doExitAfterCalibrationRun is true, calls Environment.Exit(0) unconditionally. runCalibrationApp has no way to tell its caller whether anything was started: it returns void, and every failure it knows about ends in a showMessageBox call and a normal return. So the message box for an empty path or a missing file is immediately followed by the process exiting, and the user is left without the guide and without the calibration tool.

The second weakness is in the catch clause. runCalibrationApp only catches IOException, but Process.Start does not report its usual failures that way. A file that exists but cannot be executed, access being denied, or the user pressing "No" on an elevation prompt all come back as a Win32Exception from System.ComponentModel. Nothing catches it there, and endWizard is reached from pictureBox1_MouseClick and btnCalibrate_Click, plain event handlers. The exception therefore escapes into the Windows Forms message loop, which means the unhandled-exception dialog or a crash, not a message box. The IOException clause is probably dead code for Process.Start, but I keep it, since removing it is not what this is about.

I want the launch to report success. runCalibrationApp becomes a bool method that sets a local started flag to true right after Process.Start returns and returns it at the end. The empty-path and missing-file branches keep their exact message texts and just leave the flag false. A new catch for Win32Exception shows e.Message like the existing IOException handler does, so the error handling stays in the file's own style. endWizard then exits only when started is true and doExitAfterCalibrationRun is set. On failure it simply returns. currentStep is still lastStep, so pictureBox1_MouseClick keeps offering the watch-again and calibrate areas, and the user can retry.

An alternative the code suggests is to leave runCalibrationApp alone and have endWizard check File.Exists itself before exiting. That would duplicate the checks and still miss the Win32Exception cases, which only show up when Process.Start actually runs. Making the method that does the start report the outcome keeps the knowledge in one place.

Retrying is only useful if something can change between attempts. calibrationAppPath is computed once in the constructor by getExeFileName. If nothing was found then, it is the empty string forever, and every later tap would give the same ErrorInApplicationPath message. So endWizard looks the path up again from Application.StartupPath when the stored one is empty. I deliberately do not re-resolve when the stored path is non-empty but the file has vanished. In that case the current FileDoesNotExist message with the path is the more useful one, and re-resolving could swap it for a different message or silently pick another executable. Re-resolving only on empty means that when nothing is found again, the user sees the same message with an empty path as today.

Example one: the guide starts in a folder with no other .exe, so calibrationAppPath is "". Today a tap on calibrate shows Strings.ErrorInApplicationPath followed by ": ", and then the process exits with code 0. With the new lines, endWizard first calls getExeFileName again, which still returns "". The same message appears, started is false, and no exit happens. The last slide stays up. If the user now copies the calibration program into that folder and taps again, the lookup finds it, Process.Start runs, started is true, and the guide exits as before.

Example two: the path is valid, but the calibration program needs elevation and the user declines the prompt. Today Process.Start throws a Win32Exception that the IOException clause does not match, so it propagates out of the click handler unhandled. With the new catch, the exception's message is shown in a message box, runCalibrationApp returns false, and the guide stays on the last slide.

The successful path is unchanged. The same ProcessStartInfo is used, the program is not waited for, and Environment.Exit(0) still follows when doExitAfterCalibrationRun is true. Setting that field to false still keeps the guide open after a successful start. The comment above the exit in endWizard becomes false, so I rewrite it to say the exit happens only after a real start. I add a summary to runCalibrationApp describing what true and false mean. The new import for System.ComponentModel is needed for Win32Exception.

Callers elsewhere in the program construct Form1 and invoke ProcessCmdKey and private fields by reflection. None of them touches runCalibrationApp or endWizard, so changing the private return type is safe. A test should pin down two things. First, with a startup folder lacking any other executable, invoking endWizard leaves the process alive and calibrationAppPath still empty. Second, after an executable is placed there, calibrationAppPath picks it up on the next call. The message box makes that awkward to automate, so the first assertion may need the lookup exercised through getExeFileName directly.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 
 namespace RenreNia
@@ -159,10 +160,16 @@
         }
         private void endWizard()
         {
-            // The calibration program is only started, not waited for. The wizard then exits at
-            // once.
-            runCalibrationApp(calibrationAppPath);
-            if (doExitAfterCalibrationRun)
+            // Nothing may have been found when the guide opened; the calibration program may have
+            // been copied beside it since, so an empty path is looked up again before each try.
+            if (calibrationAppPath == "")
+                calibrationAppPath = getExeFileName(Application.StartupPath);
+
+            // The calibration program is only started, not waited for. The wizard exits at once
+            // only if it really started; otherwise it stays on the last slide so the user can read
+            // the message and try again.
+            bool started = runCalibrationApp(calibrationAppPath);
+            if (started && doExitAfterCalibrationRun)
             {
                 Environment.Exit(0);
             }
@@ -272,8 +279,13 @@
         }
 
 
-        private void runCalibrationApp(string path)
-        {
+        /// <summary>
+        /// Returns true only when the calibration program was started. An empty path, a missing
+        /// file or a failed start shows a message and returns false.
+        /// </summary>
+        private bool runCalibrationApp(string path)
+        {
+            bool started = false;
             try
             {
                 // An empty path means no other executable was found beside this program.
@@ -283,6 +295,7 @@
                     {
                         ProcessStartInfo startInfo = new ProcessStartInfo(path);
                         Process.Start(startInfo);
+                        started = true;
                     }else
                         showMessageBox(Strings.FileDoesNotExist + ": " + path);
                 }
@@ -293,6 +306,13 @@
             {
                 showMessageBox(e.Message);
             }
+            // Process.Start reports a file it cannot execute, a denied access or a cancelled
+            // elevation prompt as a Win32Exception, not as an IOException.
+            catch (Win32Exception e)
+            {
+                showMessageBox(e.Message);
+            }
+            return started;
         }
 
 
